The farm background fits itself to the screen only once, when it wakes. It scales the Quad from the UI Root scale and pushes the edge colliders out by the gap between the screen aspect and the UIRoot design aspect. After a window resize, a rotation or a split-screen change, the background and its walls stay fitted to the old screen, so objects can walk off the visible area or stop short of it.

The background needs a public `FitToScreen` that other code can call after the screen size changes. It should re-fit correctly no matter how many times it runs. Nothing should change for a screen that keeps its size.

Today `_OnAwake` does three jobs in a row. It scales the Quad to its texture's pixel size multiplied by the UI Root's local scale. It places `MoveCollider` at the x position for the configured menu layout type. Then it works out `wDelta = wCurrent - wManual`, the current screen aspect minus the UIRoot design aspect. It adds `wDelta` to the local x of `Collider_r` and `MCollider_r`, and adds `-wDelta` to `Collider_l` and `MCollider_l`. All of this runs once. Nothing records what was applied or which screen it was applied for.

That is the weak spot. The Quad scale and the edge offsets both depend on the screen, but they are computed against whatever screen existed at wake time. If the screen size changes later, the walls sit at the old offsets and the Quad keeps the old scale. The UI Root scale under NGUI usually follows the screen height, so that value is also stale.

The obvious repair is to run the same block again when the screen changes, but that does not work as written. The edge code uses `AddLocalPositionX`, which is relative. Running it twice on the same narrow screen stacks the offset. Take a 1125×2436 screen against a 720/1280 design. The aspect is about 0.462 against 0.5625, so `wDelta` is about −0.10. One run moves the right colliders by −0.10. A second run moves them to −0.20, and every extra call pushes them further in.

I do not want to switch to absolute positioning with `SetLocalPositionX`. That would overwrite the positions authored in the scene, and the scene is where the base wall positions are defined. The offset really is meant to be relative to those positions.

So I keep the relative model and make it repeatable. A new field `m_appliedEdgeDelta` holds the offset currently in effect. It starts at 0.0f, because the scene positions carry no offset. Each fit computes the target `wDelta` the same way as today. It then moves the right colliders by `wDelta - m_appliedEdgeDelta`, moves the left ones by the negative of that step, and stores `wDelta` as the new applied value. The colliders then always sit at scene position plus or minus the current delta, however many fits have run.

The Quad scale is already absolute, since it assigns `localScale` directly. It can move into the same routine unchanged.

The routine becomes a public `FitToScreen`, and `_OnAwake` calls it after placing `MoveCollider`. The ordering differs slightly from today: the Quad is now scaled after `MoveCollider` is positioned instead of before. Neither step reads what the other writes, so the result is the same.

I also store the screen width and height of the last fit. When both still match, `FitToScreen` returns at once. That makes it cheap and safe to call from a resume or focus handler without first checking whether anything changed.

The stored size starts at zero, and `Screen.width` and `Screen.height` are not zero during normal play, so the call from `_OnAwake` always does the full fit. That first fit starts from an applied delta of 0. Its step therefore equals `wDelta`, which reproduces exactly what wake-time code does today.

Here are the expected values. On a 720×1280 screen, `wDelta` is 0, the step is 0 and nothing moves, as now. On a 1125×2436 screen at wake, the step is about −0.10 and the right colliders end at −0.10, as now. If that same device later reports 720×1280, a call gives `wDelta` 0 and a step of about +0.10, so the walls return to their scene positions. A further call at 720×1280 returns early.

Some edge cases remain. `FitToScreen` reads the UI Root's scale when it runs. NGUI probably updates that scale in its own update after a resize, so a caller that fits in the same frame as the resize may get a Quad scaled from the old root scale. The edge offsets only use `Screen` and the UIRoot manual size, so they are correct either way. I will note in the doc comment that callers should fit once the UI Root has caught up.

The early return keys only on screen size. A change to `manualWidth` or `manualHeight` at runtime would not trigger a re-fit, but nothing in this class changes those.

`MoveCollider` is tweened by `ChangeMenuLayer`, and that is unaffected. The step moves only its children `MCollider_r` and `MCollider_l`, not `MoveCollider` itself, so the layout x that the config test asserts on stays where it is. `PutArea` is neither scaled nor moved by the fit, so the cached `m_putArea` stays valid and `PutRandomPos` keeps its behaviour for its caller.

The header comment claims the Quad sizing and edge shifting happen on Awake, so it has to describe the new routine and the fact that it can be called again.

A test should pin down the repeatability. Simulate a narrow screen and call `FitToScreen` twice: `Collider_r` must end at its scene x plus `wDelta`, not plus twice that. Then simulate the design aspect: all four edge colliders must return to their scene x positions. Finally, check that `MoveCollider`'s local x still matches the layout constant after both calls.

@@ -1,8 +1,10 @@
 /*
- * Sets up the farm background and its collider layout. On Awake it sizes the Quad to its texture's
- * pixel size times the UI Root scale, places MoveCollider for the current menu layout type, and
- * shifts the edge colliders by the difference between the screen aspect and the UIRoot design
- * aspect. PutRandomPos returns a random world point inside the PutArea mesh rectangle, which is
+ * Sets up the farm background and its collider layout. On Awake it places MoveCollider for the
+ * current menu layout type and fits to the screen: FitToScreen sizes the Quad to its texture's
+ * pixel size times the UI Root scale and shifts the edge colliders by the difference between the
+ * screen aspect and the UIRoot design aspect. FitToScreen can be called again after the screen
+ * size changes; it moves the edge colliders only by the change since the last fit. PutRandomPos
+ * returns a random world point inside the PutArea mesh rectangle, which is
  * computed on first use and cached. ChangeMenuLayer tweens MoveCollider to the x position for
  * whatever layout type is currently in the config.
  */
@@ -24,17 +26,20 @@
     /// </summary>
     private Rect m_putArea = new Rect( 0, 0, 0, 0 );
 
+    /// <summary>
+    /// Aspect offset currently applied to the edge colliders. The right colliders sit at their
+    /// scene x plus this value and the left ones at their scene x minus it.
+    /// </summary>
+    private float m_appliedEdgeDelta = 0.0f;
+
+    /// <summary>
+    /// Screen size of the last FitToScreen; zero until the first fit.
+    /// </summary>
+    private int m_fittedScreenWidth = 0;
+    private int m_fittedScreenHeight = 0;
+
 	protected override void _OnAwake ()
     {
-        GameObject wRoot = GameObject.Find("UI Root");
-
-		GameObject wQuad = GameExtention.FindChild( this.gameObject, "Quad" );
-		
-		// 拡大設定
-		Texture wTexture = wQuad.GetComponent<Renderer>().material.mainTexture;
-		// Texture width and height in pixels, multiplied by the UI Root scale.
-		wQuad.transform.localScale =
-			new Vector3( wTexture.width * wRoot.transform.localScale.x, wTexture.height * wRoot.transform.localScale.y, 1.0f );
 
         //移動コライダーの移動制限値を設定する
         // UserDataからメニュー配置の情報を受け取って開始位置を設定する
@@ -46,6 +51,31 @@
         {
             GameExtention.SetLocalPositionX(this.MoveCollider.transform, RightMenuLayoutPos);
 		}
+		this.FitToScreen();
+	}
+
+	/// <summary>
+	/// Fits the Quad scale and the edge colliders to the current screen. Safe to call repeatedly:
+	/// it returns at once when the screen size has not changed since the last fit, and otherwise
+	/// moves the edge colliders only by the change in offset. The Quad scale is read from the
+	/// UI Root, so call this after the UI Root has updated for the new screen.
+	/// </summary>
+	public void FitToScreen()
+	{
+		if( Screen.width == this.m_fittedScreenWidth && Screen.height == this.m_fittedScreenHeight ) {
+			return;
+		}
+
+		GameObject wRoot = GameObject.Find("UI Root");
+
+		GameObject wQuad = GameExtention.FindChild( this.gameObject, "Quad" );
+
+		// 拡大設定
+		Texture wTexture = wQuad.GetComponent<Renderer>().material.mainTexture;
+		// Texture width and height in pixels, multiplied by the UI Root scale.
+		wQuad.transform.localScale =
+			new Vector3( wTexture.width * wRoot.transform.localScale.x, wTexture.height * wRoot.transform.localScale.y, 1.0f );
+
 		/////////////////////// 端に幅を付ける処理 /////////////////////
 		// 9:16
 		UIRoot wUIRoot = wRoot.GetComponent<UIRoot>();
@@ -53,13 +83,19 @@
 		float wManual = (float)wUIRoot.manualWidth / (float)wUIRoot.manualHeight;
 		float wCurrent = (float)Screen.width / (float)Screen.height;
 		// For example, a 1125×2436 screen gives about 0.462 − 0.5625 ≈ −0.10. The right colliders
-		// receive −0.10 and the left ones +0.10. On a screen with the design aspect the delta is
-		// 0.
+		// end at −0.10 from their scene x and the left ones at +0.10. On a screen with the design
+		// aspect the delta is 0.
 		float wDelta = wCurrent - wManual;
-		GameExtention.AddLocalPositionX( GameExtention.FindChild( this.gameObject, "Collider_r" ).transform, wDelta );
-		GameExtention.AddLocalPositionX( GameExtention.FindChild( this.gameObject, "Collider_l" ).transform, -wDelta );
-		GameExtention.AddLocalPositionX( GameExtention.FindChild( this.MoveCollider, "MCollider_r" ).transform, wDelta );
-		GameExtention.AddLocalPositionX( GameExtention.FindChild( this.MoveCollider, "MCollider_l" ).transform, -wDelta );
+		// Only the change since the last fit is added, so repeated fits never stack offsets.
+		float wStep = wDelta - this.m_appliedEdgeDelta;
+		GameExtention.AddLocalPositionX( GameExtention.FindChild( this.gameObject, "Collider_r" ).transform, wStep );
+		GameExtention.AddLocalPositionX( GameExtention.FindChild( this.gameObject, "Collider_l" ).transform, -wStep );
+		GameExtention.AddLocalPositionX( GameExtention.FindChild( this.MoveCollider, "MCollider_r" ).transform, wStep );
+		GameExtention.AddLocalPositionX( GameExtention.FindChild( this.MoveCollider, "MCollider_l" ).transform, -wStep );
+		this.m_appliedEdgeDelta = wDelta;
+
+		this.m_fittedScreenWidth = Screen.width;
+		this.m_fittedScreenHeight = Screen.height;
 	}
     public Vector3 PutRandomPos
     {
